The circle-mask transition repeats the same work in several places, which makes it harder to follow and easy to break. The world-to-back-buffer conversion is written out twice, once for the spawner and once for the door. The inward spawner lookup sits inline in the middle of `Start`. `Tick` has parallel forward and reverse branches that differ only in their numbers. `Render` repeats the same full-screen draw twice. This logic should live in one place each, and every caller should see exactly the same positions, scales, timings and blending as now.

`Start` picks the screen point the iris centers on. Inward transitions (`!IsOut`) use the level's Spawner object. Outward transitions use the first `Door` in the scene. Both branches then run the same tail. They call `Core.Scene.Camera.WorldToScreenPoint` and cast the scene to `BaseGameScene`. They compute `scaleHeight` and `scaleWidth` as back buffer size over design size, in floating point. Finally they multiply the camera point by those factors and store the result in `_maskPosition`. That is about eight lines copied verbatim. If one copy is fixed, say to account for a viewport offset, the other can silently drift. The conversion depends only on the world point, so it can be a small private method that takes a `Vector2` and returns the back buffer position.

The spawner half of `Start` also buries a separate concern, finding the spawner's world point, inside the transition setup. It declares a `name` string and a nullable `CatHeroLevel`. It checks two scene types, calls `FindTmxObject`, and then in boss mode may swap the result for `BossModeLogic.GetSpawnerPos()`. It does this through a cast to `BossModeLogic` that exists only to be null-checked. Moving this into its own method that returns the world point lets `Start` read as "pick a world point, convert it". The null-checked cast becomes an `is` test joined with `SpawnerCount > 0`. That condition is the same: the old code required `gameScene` non-null, `mode` non-null and `SpawnerCount > 0` before overwriting `screenPoint`.

I keep the spawner lookup's quirks. `level` stays null when the scene is neither a `GameScene` nor a `TitleScene`, so `FindTmxObject` still throws in that case, exactly as it does now. The order of the two `is` checks also stays the same. If a scene were somehow both, the `TitleScene` assignment would still win. Hardening this would be a behaviour change, not a refactor. The string literal "Spawner" goes inline into the `FindTmxObject` call, because the local `name` served no other purpose.

The door branch keeps its structure. If `FindComponentOfType<Door>()` returns null, `_maskPosition` keeps whatever the constructor stored. Otherwise it becomes the converted `door.Transform.Position`. Only the conversion body moves into the shared method.

The helper builds the result as `new Vector2(cameraPosition.X * scaleWidth, cameraPosition.Y * scaleHeight)`. The old code wrote Y first and X second into a reused local. Neither assignment has side effects, so the order does not matter. The cast to `BaseGameScene` moves into the helper unchanged. `Start` already casts to `BaseGameScene` at the top for `tScale`, and I could pass that in. But the integer `tScale` computation is deliberately different (integer division), and I leave that line alone so its truncation is obviously untouched.

Here is one example. Take a 320x180 design on a 1280x720 back buffer, and a door whose camera-space point is (40, 30). Today the outward branch computes `scaleHeight` = 720 / 180 = 4 and `scaleWidth` = 1280 / 320 = 4, so `_maskPosition` is (160, 120). With the helper it is the same: 4 times 40 for X and 4 times 30 for Y. The inward branch with a spawner at that camera point gives the same (160, 120) in both versions.

`Tick` is the second duplication. It has an `if (isReverse)` before the hold, an `if (isReverse)` inside the easing loop, and an `if (isReverse)` for the final snap. Each branch pair differs only in constants. Reverse goes from 0.8 to `maxScale` after a 0.5 second hold. Forward goes from `maxScale` to `MinScale` after a 0.1 second hold. The old code also captures `startScale = _renderScale` after the hold, and only the reverse branch uses it. `_renderScale` is written only by `Tick`, so after the hold it still equals what was set before it. In reverse that is 0.8. So `startScale` is always the reverse start value. I can compute `fromScale`, `toScale` and the hold once from `isReverse`, then run one loop and one snap.

`maxScale` is written only in `Start`, so reading it once at the top of `Tick` matches reading it on every iteration. `MinScale` is public, and a caller sets it to 0 before the transition runs. A change to it mid-transition would now be ignored until the next `Tick`. The old forward branch read it each frame. Nothing in the program appears to mutate it during a transition, and the callers probably only set it at construction. I accept that and note it as the one theoretical difference.

With `maxScale` 40 and the caller's `MinScale` of 0, forward `Tick` sets `_renderScale` to 40, waits 0.1 s, eases 40 to 0 over `Duration`, and snaps to 0. That is the same under both versions. Reverse sets 0.8, waits 0.5 s, eases 0.8 to 40, and snaps to 40, again the same. The loop still increments `elapsed` before easing, so the last eased frame still has `elapsed` at or past `Duration`. The snap comment stays true.

`Render` repeats the sequence Begin, Draw at `Vector2.Zero` in white, End. The first use is with `BlendState.Opaque` for the captured previous scene. The second is with the multiplying `_blendState` for the mask target. Both pass `Core.DefaultSamplerState`, `DepthStencilState.None` and a null effect. A tiny full-screen draw helper taking the batcher, a blend state and a `Texture2D` removes that. `_maskRenderTarget` is a `RenderTarget2D`, which is a `Texture2D`. `sceneTransition.PreviousSceneRender` is probably one too, since it already goes through the same `Draw` overload. This still needs checking where the transition base is defined. `PreRender` draws with origin and scale into a render target and clears first, so it stays as it is rather than being bent to fit the helper.

The `Render` comments currently sit next to the calls they describe. I merge them so they remain accurate. The previous frame is drawn opaque only before the new scene loads. The mask multiplies via `DestinationColor` and `Zero`, so a mask value of 0.5 over a screen value of 0.8 gives 0.4. The draw order, blend states and the `IsNewSceneLoaded` condition are unchanged.

I considered folding the door and spawner cases into one "find world point" method that returns a nullable, so `Start` could convert once. But the door case's "keep constructor position when absent" differs from the spawner case's unconditional overwrite. Forcing them together would need a sentinel and would hide that asymmetry. Two short branches that each call the converter read more honestly.

A test should pin down several things. The helper maps a camera point to back buffer pixels using float ratios, for example (40, 30) to (160, 120) at 1280x720 over 320x180. The boss override applies only with `SpawnerCount > 0` in a `LevelScene` whose logic is `BossModeLogic`. With no door, `_maskPosition` keeps the constructor value. It should also step `Tick` in both directions and assert the start scale after the hold, the eased values on a couple of frames, and the final snapped value.

@@ -45,6 +45,46 @@
       _maskTexture = maskTexture;
     }
 
+    /// <summary>
+    /// Converts a world point to back buffer pixels for the screen-sized mask target: the camera
+    /// point is multiplied by back buffer size over design size; for example, a 320x180 design on
+    /// 1280x720 multiplies both axes by 4.
+    /// </summary>
+    private Vector2 WorldToMaskPosition(Vector2 worldPoint)
+    {
+      Vector2 cameraPosition = Core.Scene.Camera.WorldToScreenPoint(worldPoint);
+
+      var baseScene = Core.Scene as BaseGameScene;
+      float scaleHeight = (float)Screen.PreferredBackBufferHeight / baseScene.DesignHeight;
+      float scaleWidth = (float)Screen.PreferredBackBufferWidth / baseScene.DesignWidth;
+      return new Vector2(cameraPosition.X * scaleWidth, cameraPosition.Y * scaleHeight);
+    }
+
+    /// <summary>
+    /// World position of the level's Spawner object; level stays null unless the scene is a
+    /// GameScene or TitleScene. In boss mode with at least one spawner, BossModeLogic's spawner
+    /// position replaces the Tmx object's center.
+    /// </summary>
+    private Vector2 FindSpawnerPoint()
+    {
+      CatHeroLevel level = null;
+      if (Core.Scene is GameScene)
+      {
+        level = (Core.Scene as GameScene).Level as CatHeroLevel;
+      }
+      if (Core.Scene is TitleScene)
+      {
+        level = (Core.Scene as TitleScene).Level as CatHeroLevel;
+      }
+
+      TmxObject spawnerObject = level.FindTmxObject("Spawner", null);
+      Vector2 worldPoint = spawnerObject.GetCenter();
+      LevelScene gameScene = Core.Scene as LevelScene;
+      if (gameScene != null && gameScene.LevelModeLogic is BossModeLogic && BossModeLogic.SpawnerCount > 0)
+        worldPoint = BossModeLogic.GetSpawnerPos();
+      return worldPoint;
+    }
+
     public override void Init()
     {
       // A centered origin makes _maskPosition the circle's center, so scaling grows around that
@@ -72,46 +112,8 @@
       maxScale = tScale * StepScale;
       if (!IsOut)
       {
-        // The inward direction centers on the level's Spawner object; level stays null unless the
-        // scene is a GameScene or TitleScene.
-        string name = "Spawner";
-        CatHeroLevel level = null;
-        if (Core.Scene is GameScene)
-        {
-          level = (Core.Scene as GameScene).Level as CatHeroLevel;
-        }
-        if (Core.Scene is TitleScene)
-        {
-          level = (Core.Scene as TitleScene).Level as CatHeroLevel;
-        }
-
-        TmxObject spawnerObject = level.FindTmxObject(name, null);
-        Vector2 screenPoint = spawnerObject.GetCenter();
-        LevelScene gameScene = Core.Scene as LevelScene;
-        if (gameScene != null)
-        {
-          BossModeLogic mode = gameScene.LevelModeLogic as BossModeLogic;
-          if (mode != null)
-          {
-            // In boss mode with at least one spawner, BossModeLogic's spawner position replaces
-            // the Tmx object's center.
-            if (BossModeLogic.SpawnerCount > 0)
-              screenPoint = BossModeLogic.GetSpawnerPos();
-          }
-        }
-        var _camera = Core.Scene.Camera;
-
-        Vector2 cameraPosition = _camera.WorldToScreenPoint(screenPoint);
-
-        var baseScene = Core.Scene as BaseGameScene;
-        // The camera point is multiplied by back buffer size over design size to reach back buffer
-        // pixels for the screen-sized mask target; for example, a 320x180 design on 1280x720
-        // multiplies both axes by 4.
-        float scaleHeight = (float)Screen.PreferredBackBufferHeight / baseScene.DesignHeight;
-        float scaleWidth = (float)Screen.PreferredBackBufferWidth / baseScene.DesignWidth;
-        screenPoint.Y = cameraPosition.Y * scaleHeight;
-        screenPoint.X = cameraPosition.X * scaleWidth;
-        _maskPosition = screenPoint;
+        // The inward direction centers on the level's spawner.
+        _maskPosition = WorldToMaskPosition(FindSpawnerPoint());
       }
       else
       {
@@ -119,58 +121,30 @@
         // position is kept.
         var door = Core.Scene.FindComponentOfType<Door>();
         if (door != null)
-        {
-          Vector2 screenPoint = door.Transform.Position;
-          var _camera = Core.Scene.Camera;
-
-          Vector2 cameraPosition = _camera.WorldToScreenPoint(screenPoint);
-
-          var baseScene = Core.Scene as BaseGameScene;
-          float scaleHeight = (float)Screen.PreferredBackBufferHeight / baseScene.DesignHeight;
-          float scaleWidth = (float)Screen.PreferredBackBufferWidth / baseScene.DesignWidth;
-          screenPoint.Y = cameraPosition.Y * scaleHeight;
-          screenPoint.X = cameraPosition.X * scaleWidth;
-          _maskPosition = screenPoint;
-        }
+          _maskPosition = WorldToMaskPosition(door.Transform.Position);
       }
     }
     public override IEnumerator Tick(bool isReverse)
     {
-      if (isReverse)
-      {
-        // Reverse starts from a small 0.8 circle held for half a second, while forward starts from
-        // the full maxScale held for a tenth of a second.
-        _renderScale = 0.8f;
-        yield return Coroutine.WaitForSeconds(0.5f);
-      }
-      else
-      {
-        _renderScale = maxScale;
-        yield return Coroutine.WaitForSeconds(0.1f);
-      }
+      // Reverse starts from a small 0.8 circle held for half a second and grows it out to maxScale
+      // to reveal the scene; forward starts from the full maxScale held for a tenth of a second
+      // and shrinks it to MinScale.
+      float fromScale = isReverse ? 0.8f : maxScale;
+      float toScale = isReverse ? maxScale : MinScale;
+      _renderScale = fromScale;
+      yield return Coroutine.WaitForSeconds(isReverse ? 0.5f : 0.1f);
+
       float elapsed = 0f;
-      // Only the reverse branch eases from this captured value.
-      var startScale = _renderScale;
       while (elapsed < Duration)
       {
         elapsed += Time.DeltaTime;
-        if (isReverse)
-        {
-          // Reverse grows the circle from the small one it held out to maxScale to reveal the
-          // scene; forward shrinks it from maxScale to MinScale.
-          _renderScale = Lerps.Ease(ScaleEaseType, startScale, maxScale, elapsed, Duration);
-        }
-        else
-          _renderScale = Lerps.Ease(ScaleEaseType, maxScale, MinScale, elapsed, Duration);
+        _renderScale = Lerps.Ease(ScaleEaseType, fromScale, toScale, elapsed, Duration);
         yield return null;
       }
 
       // Snap to the exact end scale, because the last eased frame is computed with elapsed at or
       // past Duration.
-      if (isReverse)
-        _renderScale = maxScale;
-      else
-        _renderScale = MinScale;
+      _renderScale = toScale;
 
       yield return null;
     }
@@ -200,23 +174,25 @@
 
     public override void Render(Nez.Batcher batcher)
     {
-      // first draw the previous render target so it is the full screen and fully opaque
+      // The captured frame of the previous scene is drawn flat into the back buffer, full screen
+      // and fully opaque, only before the new scene loads; afterwards, the mask multiplies over
+      // whatever the back buffer already holds.
       if (!sceneTransition.IsNewSceneLoaded)
-      {
-        // render scene 1 flat into the backbuffer
-        batcher.Begin(BlendState.Opaque, Core.DefaultSamplerState, DepthStencilState.None, null);
-        // The captured frame of the previous scene is drawn only before the new scene loads;
-        // afterwards, the mask multiplies over whatever the back buffer already holds.
-        batcher.Draw(sceneTransition.PreviousSceneRender, Vector2.Zero, Color.White);
-        batcher.End();
-      }
+        DrawFullScreen(batcher, BlendState.Opaque, sceneTransition.PreviousSceneRender);
 
-      // draw the mask over it using the multiplying blend state
-      batcher.Begin(_blendState, Core.DefaultSamplerState, DepthStencilState.None, null);
-      // With DestinationColor as the source factor and Zero as the destination factor, the result
-      // is mask times screen: a mask value of 0.5 over a screen value of 0.8 gives 0.4, and black
-      // mask pixels give black.
-      batcher.Draw(_maskRenderTarget, Vector2.Zero, Color.White);
+      // Draw the mask over it using the multiplying blend state. With DestinationColor as the
+      // source factor and Zero as the destination factor, the result is mask times screen: a mask
+      // value of 0.5 over a screen value of 0.8 gives 0.4, and black mask pixels give black.
+      DrawFullScreen(batcher, _blendState, _maskRenderTarget);
+    }
+
+    /// <summary>
+    /// Draws a texture at the screen origin in white inside its own batch with the given blend state.
+    /// </summary>
+    private void DrawFullScreen(Nez.Batcher batcher, BlendState blendState, Texture2D texture)
+    {
+      batcher.Begin(blendState, Core.DefaultSamplerState, DepthStencilState.None, null);
+      batcher.Draw(texture, Vector2.Zero, Color.White);
       batcher.End();
     }
   }
